ToFloat treats both ',' and '.' as the decimal point, so a value with thousands grouping such as "1,234.5" comes back as 1.2345. ToVector2 always splits on ',', so a pair that uses a decimal comma, such as "1,5;2", cannot be read at all. Config data from different locales can't be parsed reliably.

Callers should be able to say which character marks the decimals and which character separates the two vector parts. Every existing call, including the single-argument ToFloat used for ad delays, must keep its current results.

Today ToFloat walks the string one character at a time. A '-' before any digit sets the sign. Digits build the integer part until the first ',' or '.' appears. That sets fractionDivisor to 10, and every later digit adds digit/10, digit/100 and so on. Once the fraction has started, a second ',' or '.' fails the fractionDivisor == 0 test and falls through to the digit check, which ignores it. So the two characters are interchangeable, and only the first one of either kind counts.

That rule is fine for "3.25" or "3,25". It breaks when a value carries grouping. Take "1,234.5". The '1' gives 1, then ',' starts the fraction, and 2, 3 and 4 add 0.2, 0.03 and 0.004. The '.' is skipped, and 5 adds 0.0005, so the result is 1.2345 instead of 1234.5. The parser has no way to know which separator the data means, because it hard-codes both.

ToVector2 has the matching problem one level up. It calls value.Split(','), so the comma is reserved for separating components. Its own comment says the decimal separator must then be '.'. A pair written with a decimal comma, such as "1,5;2", splits into "1" and "5;2". x becomes 1, and y becomes 52, because ';' is skipped and the digits 5 and 2 run together. Data written in a locale that uses decimal commas cannot go through ToVector2 at all.

What I want is for a caller who knows the format to state it: which character is the decimal point, and which character separates the vector parts. The current one-argument entry points must behave exactly as they do now. The ads code calls StringExt.ToFloat(values[0]) to read a banner delay, and that call has to resolve to the same method and give the same number.

For ToFloat I am keeping the public ToFloat(this string value) signature and its body's behaviour, and adding an overload ToFloat(this string value, char decimalSeparator). I am not using an optional parameter with a sentinel default. That would need a magic character to mean "either", and a second public method is clearer. Both overloads delegate to one private loop, ParseFloat, which takes two separator characters. The old overload passes ',' and '.', which reproduces today's check exactly. The new overload passes the chosen character twice, so only that character can start the fraction.

I could copy the loop instead, as the file already does for ToLong and ToInt. But the float loop has the fraction bookkeeping, and two copies of it would drift. Turning the hard-coded pair into parameters changes only the one comparison, c == ',' || c == '.'. Everything else in the loop stays as it is, including the sign handling and the skipping of stray characters.

With a single decimal separator, the other of ',' and '.' is no longer special. It falls through to the digit test and is ignored like any letter, so grouping disappears for free. ToFloat("1,234.5", '.') builds 1234 from the digits, '.' starts the fraction, and 5 adds 0.5, giving 1234.5. ToFloat("1.234,5", ',') gives 1234.5 the same way. ToFloat("-3,25", ',') still gives -3.25, and ToFloat("-3,25", '.') gives -325, because the comma is now just grouping. That last result is the point of naming the separator.

One edge needs a guard. The '-' test runs before the separator test, so a '-' separator before any digit would silently set the sign instead of starting a fraction. A digit as the separator would stop that digit from counting as a number. Neither makes sense, so the new overload throws an ArgumentException naming decimalSeparator. System is already imported, so ArgumentException needs no new using. The old overload never reaches this check, so its callers cannot start seeing exceptions.

For ToVector2 I am adding two overloads. ToVector2(value, componentSeparator) splits on the given character and reads each part with the default ToFloat, so either ',' or '.' can mark decimals inside a part. "1,5;2" with ';' splits into "1,5" and "2", which gives (1.5, 2). ToVector2(value, componentSeparator, decimalSeparator) also pins the decimal character through the new ToFloat overload. "1,5.2" with '.' and ',' gives (1.5, 2).

The three-argument form throws if the two separators are the same character. Splitting would then consume every decimal mark, and the user would get a quietly wrong vector.

The existing ToVector2(this string value) becomes a call to ToVector2(value, ','), and I keep its comment. The split is still on ',' and each part still goes through the default ToFloat, so "1.5,2" still gives (1.5, 2) and "1,5,2" still gives (1, 5). The x and y assignment keeps the same Length checks, so missing parts still stay 0 and parts past the second are still ignored. The header comment at the top of the file currently describes Vector2 as coming only from comma pairs, so I am rewording it to mention the separator overloads.

None of this touches the integer parsers, VerifySignature or Md5Sum. The signature text format and its hash are unchanged. ToInt, ToLong and ToByte already skip ',' and '.' as stray characters, so they have no separator to configure.

Tests should pin several things. The default ToFloat keeps its current results for "-3,25", "1,234.5" (still 1.2345) and "", which gives 0. The named-separator overload gives 1234.5 for "1,234.5" with '.' and for "1.234,5" with ','. ToFloat with '-' or '5' as the separator throws, and ToVector2 with equal separators throws. ToVector2("1,5;2", ';') gives (1.5, 2), and a one-part input such as "7" with ';' gives (7, 0). Finally, the one-argument ToVector2 results for "1.5,2" and "1,5,2" must stay as its comment states.

@@ -1,8 +1,9 @@
 /*
- * Parses numbers from strings with hand-written digit loops, builds Vector2 values from comma
- * pairs, and checks an MD5 signature line in a block of text. The number parsers skip any
- * character that is neither a digit nor a leading '-'. ToVector2 builds on ToFloat, and
- * VerifySignature builds on Md5Sum.
+ * Parses numbers from strings with hand-written digit loops, builds Vector2 values from
+ * separated pairs, and checks an MD5 signature line in a block of text. The number parsers skip
+ * any character that is neither a digit nor a leading '-'. ToFloat and ToVector2 accept ',' or
+ * '.' as the decimal separator by default; overloads let a caller name the decimal separator and
+ * the pair separator instead. ToVector2 builds on ToFloat, and VerifySignature builds on Md5Sum.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -90,7 +91,32 @@
     /// </summary>
     public static float ToFloat(this string value)
     {
-        int fractionDivisor = 0; //digit after ','
+        return ParseFloat(value, ',', '.');
+    }
+
+    /// <summary>
+    /// Same rules as ToFloat(string), but only decimalSeparator starts the fraction. The other of
+    /// ',' and '.' is skipped like any other character, so thousands grouping is ignored:
+    /// "1,234.5" with '.' gives 1234.5 and "1.234,5" with ',' gives 1234.5. A digit or '-' cannot
+    /// be a decimal separator and throws ArgumentException.
+    /// </summary>
+    public static float ToFloat(this string value, char decimalSeparator)
+    {
+        CheckDecimalSeparator(decimalSeparator);
+        return ParseFloat(value, decimalSeparator, decimalSeparator);
+    }
+
+    private static void CheckDecimalSeparator(char decimalSeparator)
+    {
+        if ((decimalSeparator >= '0' && decimalSeparator <= '9') || decimalSeparator == '-')
+            throw new ArgumentException("A digit or '-' cannot be a decimal separator.", "decimalSeparator");
+    }
+
+    // The first occurrence of either separator starts the fraction; pass the same character twice
+    // to allow only one.
+    private static float ParseFloat(string value, char separator, char otherSeparator)
+    {
+        int fractionDivisor = 0; //digit after the separator
         float res = 0;
         int signOrDigit = 0;
 
@@ -103,7 +129,7 @@
             }
             else
             {
-                if (c == ',' || c == '.')
+                if (c == separator || c == otherSeparator)
                 {
                     if (fractionDivisor == 0)
                     {
@@ -136,14 +162,44 @@
 
     public static Vector2 ToVector2(this string value)
     {
-        Vector2 res = Vector2.zero;
         // Because the split is on ',', the decimal separator here must be '.': "1.5,2" gives (1.5,
         // 2), while "1,5,2" gives (1, 5). Missing parts stay 0.
-        string[] arrayValue = value.Split(',');
+        return ToVector2(value, ',');
+    }
+
+    /// <summary>
+    /// Splits on componentSeparator instead of ',' and reads each part with ToFloat(string), so
+    /// either ',' or '.' may mark the decimals: "1,5;2" with ';' gives (1.5, 2). Parts past the
+    /// second are ignored and missing parts stay 0.
+    /// </summary>
+    public static Vector2 ToVector2(this string value, char componentSeparator)
+    {
+        Vector2 res = Vector2.zero;
+        string[] arrayValue = value.Split(componentSeparator);
         if (arrayValue.Length > 0)
             res.x = StringExt.ToFloat(arrayValue[0]);
         if (arrayValue.Length > 1)
             res.y = StringExt.ToFloat(arrayValue[1]);
+        return res;
+    }
+
+    /// <summary>
+    /// Splits on componentSeparator and reads each part with ToFloat(string, char), so only
+    /// decimalSeparator marks the decimals: "1,5.2" with '.' and ',' gives (1.5, 2). The two
+    /// separators must differ, otherwise ArgumentException is thrown.
+    /// </summary>
+    public static Vector2 ToVector2(this string value, char componentSeparator, char decimalSeparator)
+    {
+        if (componentSeparator == decimalSeparator)
+            throw new ArgumentException("The component and decimal separators must differ.", "decimalSeparator");
+        CheckDecimalSeparator(decimalSeparator);
+
+        Vector2 res = Vector2.zero;
+        string[] arrayValue = value.Split(componentSeparator);
+        if (arrayValue.Length > 0)
+            res.x = StringExt.ToFloat(arrayValue[0], decimalSeparator);
+        if (arrayValue.Length > 1)
+            res.y = StringExt.ToFloat(arrayValue[1], decimalSeparator);
         return res;
     }
 
